Loading a player's record when the nickname is assigned runs two separate queries against the same `records` row, one for the wins list and one for the best race time. The two "no data" cases also disagree. If the row exists but its best-time column is NULL, `Player.besttime` ends up as an empty string, not the "0:00" that a missing row gets and that WhoFirst treats as "no recorded time". The record should be read in a single pass. A NULL value in either column should fall back exactly as a missing row does, so the menu and the race logic always get a usable best time.

Right now the `nickname` setter opens the connection and runs `SELECT listofwins ...` through `ExecuteScalar`. It stores the result in `listofwins` and pushes it to `ListOfWinsOnMenu.UpdateListOfWins`. Then it builds a second command, `SELECT besttimeingonka ...`, for the same `WHERE nickname = @Nickname`, stores that in `besttime` and pushes it to `BestTimeInMenu.UpdateBestTime`. Each branch decides what "nothing found" means by testing the scalar against `null`.

That test only catches a missing row. `ExecuteScalar` returns `null` when no row matches, but it returns `DBNull.Value` when the row exists and the column is NULL. The existing comment in the wins branch says so: DBNull converts to an empty string. For the wins list that is harmless, because the missing-row fallback is also an empty string. For the best time it is a real inconsistency. A missing row gives "0:00", which WhoFirst probably reads as "no time yet". A row whose `besttimeingonka` is NULL gives "" and is handed to `BestTimeInMenu` and to any later comparison. That can easily happen for a player who registered but never finished a race, if registration inserts the row without a time. The two paths should behave the same.

The second weakness is structural. Both values come from the same row, yet the code issues two round trips with two copies of the parameter binding and two fallback blocks. The display for the wins list is also updated before the best time has even been read. If I fix only the NULL case in the second branch, the duplication stays, and I would have to repeat the DBNull check in both places.

So I want one query, `SELECT listofwins, besttimeingonka FROM records WHERE nickname = @Nickname;`, read through a `SqliteDataReader`. `Mono.Data.Sqlite` is already imported and provides `ExecuteReader`, `Read`, `IsDBNull` and `GetValue`, so nothing new is needed. If `Read()` returns true, each column goes through a small private helper, `ReadColumn(reader, index, whenNull)`. The helper returns the fallback when the column is DBNull and `GetValue(index).ToString()` otherwise. Column 0 falls back to "" and column 1 falls back to "0:00". If `Read()` returns false there is no row, and both fields get the same defaults as today. I considered keeping two `ExecuteScalar` calls and adding `is DBNull` checks to each. It would fix the NULL case, but it keeps the double query and the duplicated fallbacks. The point is to treat the record as one record.

The `ToString()` behaviour for real values does not change. `ExecuteScalar` and `GetValue` hand back the same boxed object for a column, so a text "1:23" is still "1:23", and a numeric value still prints as before. The stored format is untouched. The table name, the column names and the parameter name stay exactly as they are, so the files that write to `records` (registration and WhoFirst, which build the same database path) are unaffected.

What callers get stays the same except for the NULL case. Entrance and Regestration assign `Player.nickname` as before. The setter still stores `_nickname` first, so the getter and `Player.nickname` in WhoFirst and the player menu behave as now. `listofwins` and `besttime` remain public static fields, which WhoFirst overwrites after a race and the exit-to-menu script reads. The two display calls keep their order, wins list first and then best time. The only difference is that both run after the read, not one before and one after. The debug output keeps its texts: the wins list log, the "лучшее время" line, and the two `LogError` messages for a missing row. A missing row now logs both errors back to back, which matches what happens today in that case.

Some concrete inputs. For a row with `listofwins` = "volga" and `besttimeingonka` = NULL, the present code sets `listofwins` to "volga" and `besttime` to "". The new code sets "volga" and "0:00". For a nickname with no row, both versions give "" and "0:00" and log both errors. For a row ("devyatka", "1:23"), both versions give "devyatka" and "1:23". A row with NULL wins and a real time gives "" and the time in both versions, now explicitly through the helper's fallback and not through `DBNull.ToString()`.

Edge cases: if the nickname somehow matches more than one row, `ExecuteScalar` took the first row's value for each column independently. `Read()` takes the first row once, so both values now come from the same row. That is the saner reading. An empty nickname simply matches no row and falls into the default branch as before. The reader is wrapped in a `using` inside the command's `using`, so it is disposed before `dbconnection.Close()` runs. This matters because SQLite is reluctant to close a connection with an open reader.

The header comment describes the setter as reading the wins list and best time. I will adjust it to say this now happens in one query and that NULL columns fall back like a missing row. The inline comment about DBNull converting to an empty string would become false, so I replace it with one that describes the shared fallback. I keep the Russian comment about checking for a result, next to the `Read()` test where it still applies.

A test should pin down three rows: one with both columns set, one with a NULL best time, and one missing entirely. It should assert that `Player.besttime` is "0:00" for the last two and that `Player.listofwins` is "" for the missing row. A fourth case with a NULL wins list and a set time confirms the helper picks the right fallback per column.

@@ -1,9 +1,10 @@
 /*
  * Loads a player's saved record whenever the nickname is assigned. The static setter opens the
  * SQLite file under StreamingAssets and reads that nickname's wins list and best race time from
- * the records table. It stores both in static fields that other scripts read, hands each one to
- * its menu display, then closes the connection. Assigning the nickname is therefore the step that
- * refreshes both values.
+ * the records table in a single query. A NULL column falls back the same way as a missing row.
+ * It stores both in static fields that other scripts read, hands each one to its menu display,
+ * then closes the connection. Assigning the nickname is therefore the step that refreshes both
+ * values.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -33,55 +34,37 @@
             dbconnection.Open();
 
         
-            using (SqliteCommand selectdataWINS = new SqliteCommand("SELECT listofwins FROM records WHERE nickname = @Nickname;", dbconnection))
+            string selectdata = "SELECT listofwins, besttimeingonka FROM records WHERE nickname = @Nickname;";
+            using (SqliteCommand selectdataRECORD = new SqliteCommand(selectdata, dbconnection))
             {
-                selectdataWINS.Parameters.AddWithValue("@Nickname", nickname);
-            
-                var resultselectdataWINS = selectdataWINS.ExecuteScalar();
-            
-                // Проверяем, есть ли результат, и выводим его
-            
-        
-                if (resultselectdataWINS != null)
+                selectdataRECORD.Parameters.AddWithValue("@Nickname", nickname);
+
+                using (SqliteDataReader resultselectdataRECORD = selectdataRECORD.ExecuteReader())
                 {
-                    listofwins = resultselectdataWINS.ToString();
-                
-                    Debug.Log(listofwins);
+                    // Проверяем, есть ли результат, и выводим его
+                    if (resultselectdataRECORD.Read())
+                    {
+                        // A NULL column counts the same as a missing row: an empty wins list and
+                        // "0:00", which WhoFirst treats as having no recorded time.
+                        listofwins = ReadColumn(resultselectdataRECORD, 0, "");
+                        besttime = ReadColumn(resultselectdataRECORD, 1, "0:00");
 
-                }
-                else
-                {
-                    // With no row for the nickname, the wins list stays empty. A row whose column
-                    // is NULL gives DBNull, which also converts to an empty string.
-                    listofwins = "";
-                    Debug.LogError("No data found for the specified nickname.");
+                        Debug.Log(listofwins);
+                        Debug.Log(besttime + " - лучшее время " + nickname);
+                    }
+                    else
+                    {
+                        // With no row for the nickname, the wins list stays empty and the best
+                        // time defaults to "0:00".
+                        listofwins = "";
+                        besttime = "0:00";
+                        Debug.LogError("No data found for the specified nickname.");
+                        Debug.LogError("No data besttimeingonka");
+                    }
                 }
             }
 
             ListOfWinsOnMenu.UpdateListOfWins(listofwins);
-
-
-            using (SqliteCommand selectdataBESTTIME = new SqliteCommand("SELECT besttimeingonka FROM records WHERE nickname = @Nickname;", dbconnection))
-            {
-                selectdataBESTTIME.Parameters.AddWithValue("@Nickname", nickname);
-        
-                var resultselectdataBESTTIME = selectdataBESTTIME.ExecuteScalar();
-            
-                if (resultselectdataBESTTIME != null)
-                {
-                    besttime = resultselectdataBESTTIME.ToString();
-                   Debug.Log(besttime + " - лучшее время " + nickname);
-
-                }
-                else
-                {
-                    // A missing row defaults to "0:00", which WhoFirst treats as having no
-                    // recorded time.
-                    besttime = "0:00";
-                    Debug.LogError("No data besttimeingonka");
-                }
-            }
-
             BestTimeInMenu.UpdateBestTime(besttime);
             dbconnection.Close();
 
@@ -89,4 +72,15 @@
     }
 
 
+    private static string ReadColumn(SqliteDataReader reader, int index, string whenNull)
+    {
+        if (reader.IsDBNull(index))
+        {
+            return whenNull;
+        }
+
+        return reader.GetValue(index).ToString();
+    }
+
+
 }
